The test host's parameter uplink always succeeds: every batch the plug-in hands over is recorded and reported done. That leaves the unhappy path untested. Nothing checks what the plug-in does when the server cannot be reached: whether it keeps unsent parameter changes, retries them, or still has them after a restart. A test would have to write its own uploader and give up the host's recording. Tests should be able to take the uplink down and bring it back, see what was turned away, and keep it down across a restart. Waiting for uploads that arrive off the test thread should also be simpler.

The host builds one Recorder and registers it as both the IAlarmActionExecutor and the IParameterChangeUploader. UploadBatchAsync takes the lock on the Uploads list, adds every record, and returns Task.CompletedTask. From the plug-in's side the uplink never fails. A batch of five ParameterChangeRecords always ends up as five entries in Uploads and a completed task. No test that uses the host can reach whatever the plug-in does when an upload throws.

There is a way around this today. A test can pass configure and register its own IParameterChangeUploader, because configure runs after the host's registrations. But then the test loses Uploads entirely and has to rebuild the recording and locking itself. It also loses the uplink state across Restart, because Restart only forwards configure and a new provider is built. Offline behaviour that spans a restart is exactly what matters most for parameter changes, and it is the hardest to cover that way.

I want a switch on the host that makes the recorder fail batches instead of taking them. Rejected records go into a separate list so a test can see what was offered while the uplink was down. When the switch goes back, later batches land in Uploads as before. I keep the switch on the Recorder itself rather than swapping registrations, because the provider is already built and holds that instance as a singleton. Flipping a field on it is the only way to change behaviour mid-test without a restart. The host exposes it as a property that forwards to the recorder, which means the host has to keep a reference to the recorder in a field. Today it is just a local in the constructor.

For the failure I return Task.FromException with an IOException instead of throwing synchronously. A faulted task is what a real network uploader would most likely produce, and it reaches the plug-in through the same await path. The plug-in probably handles upload failures generally rather than one exception type, so the exact type should not matter much. IOException is already used in the file's Dispose and needs no new import.

Thread safety needs care. The existing comment says uploads can arrive off the test thread and that readers of Uploads take the same lock. I keep a single lock object, the Uploads list, for both lists. Deciding between rejecting and recording then happens atomically with the list update. If a batch arrives just as the test flips the switch, it lands wholly in one list or the other, never split. The flag itself is a volatile bool, so a write from the test thread is seen by an upload thread without extra locking. Because readers of RejectedUploads must lock on Uploads, which is awkward to remember, I also add waiting helpers that do the locking themselves. One waits for a count of accepted records and one for rejected records, each using SpinWait.SpinUntil with a default of 5000 ms and returning false on timeout. They replace the lambda one test in the suite already writes by hand, where it spins until first.Uploads.Count reaches 5 under the lock. That lambda keeps working unchanged.

Restart is the subtle part. If I built the new host and set the switch afterwards, the fresh provider could start uploading pending changes during construction, before the flag is set. That is the very moment a restart-while-offline test cares about. So the state has to be in place before PluginContainer.Build runs. I add an optional last parameter to the public constructor, defaulting to false, and set it on the recorder in an object initializer before the provider is built. Restart passes the current UplinkDown value through. Every existing call either passes nothing or passes editMachine, configure and folder positionally, so a trailing optional bool breaks no caller. A host created without it behaves exactly as today.

One interaction needs to be stated rather than hidden. If a test replaces IParameterChangeUploader through configure, the recorder is not the resolved uploader, and the switch has no effect. I note that next to the existing comment about configure running after the registrations. That comment stays true, but it now needs the caveat.

An example under the current lines: the plug-in sends two batches, three records then two. Uploads ends with five records and both tasks complete. Under the new lines with UplinkDown left false, the result is identical: five in Uploads, RejectedUploads empty. With UplinkDown set true before the first batch and back to false before the second, RejectedUploads holds three and the first task is faulted with an IOException. Uploads holds two. If the plug-in retries the first batch after the uplink is back, Uploads grows to five. A test can wait for that with the accepted-records helper and a count of 5.

Another example: a test sets UplinkDown to true, makes a parameter change, then calls Restart. The new host's recorder is built with Down already true. Any upload the restarted plug-in attempts during or after startup is rejected and recorded. The test can then set UplinkDown false on the new host and wait for the change to arrive. That shows whether the plug-in persisted the pending change to the data folder across the restart. The old host's recorder is left as it was, but its provider is disposed, so it gets no further calls.

Actions is left alone. The executor side has no failure mode the plug-in would reasonably retry, and changing how Execute behaves is outside this need. The old comment in UploadBatchAsync is rewritten so it names both lists and says which lock guards them. The constructor's summary gains a sentence for the new parameter.

Tests that should follow can now pin down several things: that a rejected batch is kept and resent once the uplink returns; that nothing is lost or duplicated when the switch flips between batches; and that pending changes survive a restart made while the uplink is down. Each of these reads RejectedUploads and Uploads through the helpers. For an existing test, the thing to keep an eye on is that a default host still records every batch and never rejects one.

None of this touches the data folder handling, machine.json, the event subscription, the QueuedDialog or Dispose. The existing tests in the suite construct hosts and restart them exactly as before and get the same lists, so their assertions on Uploads, Changes and the history database are unaffected.

@@ -18,9 +18,10 @@
     /// <summary>
     /// With a given folder that already holds machine.json, the file is kept as is unless
     /// editMachine is passed. Otherwise the host's sample machine.json from the output folder is
-    /// the starting point.
+    /// the starting point. With uplinkDown the parameter uplink fails every batch from the start,
+    /// before the plug-in can send anything.
     /// </summary>
-    public AlarmTestHost(Action<JObject>? editMachine = null, Action<IServiceCollection>? configure = null, string? folder = null)
+    public AlarmTestHost(Action<JObject>? editMachine = null, Action<IServiceCollection>? configure = null, string? folder = null, bool uplinkDown = false)
     {
         Folder = folder ?? Directory.CreateTempSubdirectory("alarm-tests-").FullName;
         string machinePath = Path.Combine(Folder, "machine.json");
@@ -34,8 +35,10 @@
         }
 
         // configure runs after these registrations, so a test's own IAlarmActionExecutor or
-        // IParameterChangeUploader is the one resolved.
-        var recorder = new Recorder(Actions, Uploads);
+        // IParameterChangeUploader is the one resolved. With its own uploader, UplinkDown has no
+        // effect.
+        var recorder = new Recorder(Actions, Uploads, RejectedUploads) { Down = uplinkDown };
+        _recorder = recorder;
         Provider = PluginContainer.Build(Folder, services =>
         {
             services.AddSingleton<IAlarmActionExecutor>(recorder);
@@ -50,6 +53,21 @@
     public ServiceProvider Provider { get; }
     public List<(Alarm Alarm, AlarmActionDecision? Decision)> Actions { get; } = new();
     public List<ParameterChangeRecord> Uploads { get; } = new();
+
+    /// <summary>Records offered while the uplink was down, in the order they came. Readers lock on Uploads.</summary>
+    public List<ParameterChangeRecord> RejectedUploads { get; } = new();
+
+    /// <summary>
+    /// While true the uplink fails every batch as if the server could not be reached; the records
+    /// go to RejectedUploads instead of Uploads. Restart keeps the current state.
+    /// </summary>
+    public bool UplinkDown
+    {
+        get => _recorder.Down;
+        set => _recorder.Down = value;
+    }
+
+    private readonly Recorder _recorder;
     public List<AlarmChangedEvent> Changes { get; } = new();
     public IAlarmSystem Alarms => Get<IAlarmSystem>();
 
@@ -64,13 +82,22 @@
             Message = new AlarmMessage(string.Empty, text),
         });
 
+    /// <summary>Waits until the uplink has taken at least count records; false on timeout.</summary>
+    public bool WaitForUploads(int count, int timeoutMs = 5000)
+        => SpinWait.SpinUntil(() => { lock (Uploads) return Uploads.Count >= count; }, timeoutMs);
+
+    /// <summary>Waits until the uplink has turned away at least count records; false on timeout.</summary>
+    public bool WaitForRejectedUploads(int count, int timeoutMs = 5000)
+        => SpinWait.SpinUntil(() => { lock (Uploads) return RejectedUploads.Count >= count; }, timeoutMs);
+
     /// <summary>The same data folder, started again.</summary>
     public AlarmTestHost Restart(Action<IServiceCollection>? configure = null)
     {
         // The old provider is released before a new host opens the same folder. The new host keeps
-        // the existing machine.json because it passes no edit.
+        // the existing machine.json because it passes no edit. The uplink state is handed over
+        // before the new provider is built, so uploads made while it starts see the same state.
         Provider.Dispose();
-        return new AlarmTestHost(null, configure, Folder);
+        return new AlarmTestHost(null, configure, Folder, UplinkDown);
     }
 
     public void Dispose()
@@ -84,15 +111,33 @@
     }
 
     /// <summary>Records what the plug-in hands to the interlock executor and the parameter uplink.</summary>
-    private sealed class Recorder(List<(Alarm, AlarmActionDecision?)> actions, List<ParameterChangeRecord> uploads)
+    private sealed class Recorder(List<(Alarm, AlarmActionDecision?)> actions, List<ParameterChangeRecord> uploads, List<ParameterChangeRecord> rejected)
         : IAlarmActionExecutor, IParameterChangeUploader
     {
+        private volatile bool _down;
+
+        /// <summary>While true every batch fails and is recorded as rejected.</summary>
+        public bool Down
+        {
+            get => _down;
+            set => _down = value;
+        }
+
         public void Execute(Alarm alarm, AlarmActionDecision? decision) => actions.Add((alarm, decision));
 
         public Task UploadBatchAsync(IReadOnlyList<ParameterChangeRecord> records, CancellationToken cancellationToken)
         {
-            // Uploads can arrive off the test thread, so readers of Uploads take the same lock.
-            lock (uploads) uploads.AddRange(records);
+            // Uploads can arrive off the test thread, so readers of Uploads and RejectedUploads
+            // take the lock on Uploads. A batch lands wholly in one list or the other.
+            lock (uploads)
+            {
+                if (_down)
+                {
+                    rejected.AddRange(records);
+                    return Task.FromException(new IOException("The parameter uplink is down."));
+                }
+                uploads.AddRange(records);
+            }
             return Task.CompletedTask;
         }
     }
